A T-shaped section with fire on only one side of its flange or web cannot be calculated today: construction fails with an exception. Such sections should give damaged zones, with the exposed side's depth conservatively counted on both sides. Symmetric exposure must give unchanged depths.

The constructor of DamagedZonesCalculatorTShape reads azLeft and azRight from each part calculator and collapses them into one value, azFlangeSides for the flange and azWebSides for the web. Before doing so it compares the two and throws a plain Exception if they differ. According to the comment above the check, every exposed face gets the same value, so a mismatch means that exactly one of the two faces is exposed. That is a legitimate fire scenario, such as a beam with one protected side, not a corrupt input. The calculator factory builds this class for every TShapeConcreteSection, so the exception ends the calculation for such a section.

I want to take the larger of the two depths for each part with Math.Max. Simply dropping the check and keeping azRight would be unsafe: with only the left face exposed, the sides value would be the unexposed depth and the damage would vanish. Separate left and right properties would be more exact, but the code that reduces the section casts to this class and probably works from the single sides values, so it would have to change as well. Using the larger depth keeps those properties as they are and errs towards a smaller remaining section.

Suppose the flange yields azLeft 18 and azRight 0. The present lines throw "azLeft and azRight are different for flange"; the new ones give azFlangeSides = 18. With 18 on both sides, both versions give 18, and with 0 on both sides both give 0. The web follows the same rule independently, so a one-sided web no longer blocks a symmetric flange. The top and bottom depths are still copied directly.

The price is that the cold side is also reduced and the shift of the remaining section towards it is not represented, so the property summaries should say that one depth applies to both sides. One corner remains to be checked: NaN depths fail the present comparison and throw, whereas Math.Max would pass NaN on; I expect real inputs never produce it. Tests should cover left-only and right-only exposure for both flange and web, expecting the exposed depth each time, plus a symmetric case that pins the current values.

@@ -41,18 +41,15 @@
         DamagedZonesCalculatorFlange = new DamagedZonesCalculator(default, sectionTemperatureCalculatorFlange.ConcreteSection, sectionTemperatureCalculatorFlange.FireSettings, sectionTemperatureCalculatorFlange.CalculateConcreteTemperatures(), concreteFireParameters);
         DamagedZonesCalculatorWeb = new DamagedZonesCalculator(default, sectionTemperatureCalculatorWeb.ConcreteSection, sectionTemperatureCalculatorWeb.FireSettings, sectionTemperatureCalculatorWeb.CalculateConcreteTemperatures(), concreteFireParameters);
 
-        // Left and right depths must match because they are collapsed into one sides value; since
-        // DamagedZonesCalculator gives every exposed face the same value, a mismatch arises only
-        // when exactly one of the two faces is exposed.
-        if (DamagedZonesCalculatorFlange.azRight != DamagedZonesCalculatorFlange.azLeft)
-            throw new Exception($"azLeft and azRight are different for flange");
-        azFlangeSides = DamagedZonesCalculatorFlange.azRight;
+        // Left and right depths are collapsed into one sides value. DamagedZonesCalculator gives
+        // every exposed face the same value, so they differ only when exactly one of the two faces
+        // is exposed. The larger depth is then used for both sides, which is conservative because
+        // the unexposed side is reduced as if it were exposed too.
+        azFlangeSides = Math.Max(DamagedZonesCalculatorFlange.azLeft, DamagedZonesCalculatorFlange.azRight);
         azFlangeTop = DamagedZonesCalculatorFlange.azTop;
         azFlangeBottom = DamagedZonesCalculatorFlange.azBottom;
 
-        if (DamagedZonesCalculatorWeb.azRight != DamagedZonesCalculatorWeb.azLeft)
-            throw new Exception($"azLeft and azRight are different for web");
-        azWebSides = DamagedZonesCalculatorWeb.azRight;
+        azWebSides = Math.Max(DamagedZonesCalculatorWeb.azLeft, DamagedZonesCalculatorWeb.azRight);
         // The web's top depth is not copied; only its sides and bottom are reported.
         azWebBottom = DamagedZonesCalculatorWeb.azBottom;
     }
@@ -75,7 +72,8 @@
     /// <inheritdoc/>
     public double azBottom { get; } = 0;
     /// <summary>
-    /// Width of damaged zone at sides of flange [mm]
+    /// Width of damaged zone at sides of flange [mm].
+    /// When only one side is exposed, its depth applies to both sides.
     /// </summary>
     public double azFlangeSides { get; }
     /// <summary>
@@ -87,7 +85,8 @@
     /// </summary>
     public double azFlangeBottom { get; }
     /// <summary>
-    /// Width of damaged zone at sides of web [mm]
+    /// Width of damaged zone at sides of web [mm].
+    /// When only one side is exposed, its depth applies to both sides.
     /// </summary>
     public double azWebSides { get; }
     /// <summary>
